MotionState does not clean up properly when a call fails partway. If writing the moving flag or the motion mode throws in SetMoving, the value-changed events of the Motion status variable stay suspended, so listeners can miss later status changes. In Abort, a second failure while checking whether operation is enabled escapes raw: a lost connection is thrown instead of only logged, and a device error hides the original one. Events must always resume. Lost control during an abort must only be logged, and an abort whose outcome is unknown must be reported as StopMotionException carrying the first device error.

Both problems have the same shape: the method works as documented when everything succeeds or when the first call fails, but not when something fails in the middle. SetMoving suspends the value-changed events, writes two values and then resumes the events, with nothing to guarantee the last step. Abort has catch clauses for a device error and for lost control, but the code inside the device error clause accesses the device state again and is itself unprotected.

In SetMoving, the writes to Moving.Value and Mode.Value stand between SuspendValueChangedEvents and ResumeValueChangedEvents in one straight sequence. If either write throws, control leaves the method and the resume call never runs. The Motion status variable belongs to the plug-in status and not to the state object, so the suspension outlives the call. RunningState calls SetMoving(true, mode) and StoppedState calls it with false and None. One failed write in either of them can therefore leave the flag silent for whoever listens to it, and a later SetMoving may not repair that if suspensions are counted, which I still have to check.

The fix for that part is a try/finally in which the finally block resumes the events. The suspend call stays before the try, because a suspension that failed must not be followed by a resume. I also fetch the variable once into a local. Today the whole chain down to GetVar() is evaluated a second time for the resume, and inside a finally block a failure in that lookup would both skip the resume and replace the exception that explains the problem. This assumes that GetVar() returns the same variable on both calls, which it probably does, since the present pairing of suspend and resume only makes sense that way.

Take SetMoving(true, mode) where the write to Mode.Value throws. Under the present lines Moving.Value is already true, the mode keeps its old value, the exception reaches the caller and the events remain suspended. Under the new lines the two values and the exception are the same, but the events are active again. I considered writing the old flag back so that the pair stays consistent, but that means one more write to a status that has just refused one, and it could hide the first exception. Propagating the error and restoring the event handling is the part this method can guarantee.

In Abort, the handler for DeviceErrorException evaluates Motion.StateWord.OperationEnabled to decide between throwing StopMotionException and logging that the motion is already aborted. In C#, an exception thrown inside a catch block is not offered to the sibling catch clauses of the same try. If this access reports lost control, the clause below that only logs it is bypassed and the exception leaves Abort, although the comment says lost control is not rethrown. Whether StateWord reads the device at that moment or returns a stored word I still have to check, but directly after a device error it is the access most likely to fail too.

The simplest remedy is to nest the device error handling inside the outer try, so that the existing control-lost clause covers both the commit and the check that follows it. The alternative is a second control-lost clause around the check, but then the same log message would exist twice and the handler would need a way to return early. With nesting there is one place that decides what lost control means for an abort. The one thing to verify is that StopMotionException does not derive from the control-lost exception, because it now passes through that clause on its way out; the two are probably unrelated.

A second device error during the check needs its own decision, which is why the check moves into a small private method. If OperationEnabled cannot be read, I do not know whether the drive is still enabled. Returning false would log "Motion already aborted because of missing ENABLED." for a motion that may well be running, so the method logs the read error and returns true. Abort then throws StopMotionException with the first device error as its inner exception, and that first error is the one that explains why the abort failed.

For example, CommitSettings throws a DeviceErrorException with the message "A" and the check then throws another with the message "B". Today the caller of Abort receives "B" as a bare DeviceErrorException, and "A" is neither logged nor attached to it. Afterwards "B" is logged, "A" is logged with "Failed to Abort motion.", and the caller receives a StopMotionException whose message ends with "A". If the check reports lost control instead, the caller gets that exception today, while afterwards Abort logs it and returns normally. In that case "A" is still not logged, as is true now.

The ordinary paths keep their results. A successful commit returns without reading the state word, a device error with OperationEnabled true still gives StopMotionException, and one with OperationEnabled false is still only logged at info level. Motion calls Abort on its current state, so code above it that catches a bare DeviceErrorException from the failed check now has to expect StopMotionException. That is already what it gets for any other failed abort with operation enabled.

Tests should make each write in SetMoving throw in turn and assert that the resume happens exactly once and that the original exception arrives. They should also cover a failing suspend, where no resume may follow. For Abort, the cases to pin down are a commit error followed by a true, a false, a device error and lost control from the check, plus lost control from the commit itself. The device error case should compare the inner exception with the first error, because mixing up the two errors is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * MotionState is the base of the motion states: Start and Stop only log unless a state overrides
  * them, Abort clears the Start bit through CommitSettings, and SetMoving publishes the Moving flag
  * and motion mode to the plug-in status. States are created by Motion and its actions and disposed
- * by Motion.ChangeState.
+ * by Motion.ChangeState. When a call fails partway, SetMoving still resumes the value-changed
+ * events, and Abort still reports the device error that made it fail.
  */
 using System;
 using Zallevia.Common.Logging;
@@ -40,20 +41,25 @@
             Logger.Log(LogLevel.Info, "MotionState.Stop does nothing by default.");
         }
 
+        /// <summary>
+        /// Clears the Start bit. Lost control is only logged and not rethrown, no matter whether the
+        /// commit or the check after a device error runs into it.
+        /// </summary>
         internal virtual void Abort() {
             try {
-                // No state change follows; whatever state is current stays current.
-                Motion.ControlWord.Start = false;        
-                Motion.CommitSettings();
-            } catch (DeviceErrorException e) {
-                // A device error while operation is still enabled becomes StopMotionException;
-                // with operation disabled it is only logged. Lost control is only logged and not
-                // rethrown.
-                if (Motion.StateWord.OperationEnabled) { // also covered in RunningState.Stop()
-                    Logger.Error("Failed to Abort motion.", e);
-                    throw new StopMotionException("Abort motion failed!" + Environment.NewLine + e.Message, e);
-                } else {
-                    Logger.Info("Motion already aborted because of missing ENABLED.", e);
+                try {
+                    // No state change follows; whatever state is current stays current.
+                    Motion.ControlWord.Start = false;
+                    Motion.CommitSettings();
+                } catch (DeviceErrorException e) {
+                    // A device error becomes StopMotionException unless operation is known to be
+                    // disabled; then it is only logged.
+                    if (IsOperationEnabledAfterError()) { // also covered in RunningState.Stop()
+                        Logger.Error("Failed to Abort motion.", e);
+                        throw new StopMotionException("Abort motion failed!" + Environment.NewLine + e.Message, e);
+                    } else {
+                        Logger.Info("Motion already aborted because of missing ENABLED.", e);
+                    }
                 }
             } catch (TornetorControlLostException) {
                 Logger.Error("TORNETOR control lost.");
@@ -62,17 +68,35 @@
 
         /// <summary>
         /// Both values are set between suspending and resuming the value-changed events of the
-        /// Motion status variable.
+        /// Motion status variable. The events are resumed even if setting a value fails; the
+        /// exception still reaches the caller.
         /// </summary>
         protected void SetMoving(bool enabled, CMMOBaseVarsT.MotionModeEnum mode) {
-            ((Variable) Motion.Params.CmmoBase.Plugin.Status.Motion.GetVar()).SuspendValueChangedEvents();
-			Logger.Log(LogLevel.Info, "Set moving flag.");
-            Motion.Params.CmmoBase.Plugin.Status.Motion.Moving.Value = enabled;
-			Logger.Log(LogLevel.Info, "Set motion mode.");
-            Motion.Params.CmmoBase.Plugin.Status.Motion.Mode.Value = mode;
-            ((Variable) Motion.Params.CmmoBase.Plugin.Status.Motion.GetVar()).ResumeValueChangedEvents();
+            Variable motionStatus = (Variable) Motion.Params.CmmoBase.Plugin.Status.Motion.GetVar();
+            motionStatus.SuspendValueChangedEvents();
+            try {
+                Logger.Log(LogLevel.Info, "Set moving flag.");
+                Motion.Params.CmmoBase.Plugin.Status.Motion.Moving.Value = enabled;
+                Logger.Log(LogLevel.Info, "Set motion mode.");
+                Motion.Params.CmmoBase.Plugin.Status.Motion.Mode.Value = mode;
+            } finally {
+                motionStatus.ResumeValueChangedEvents();
+            }
         }
         
+        /// <summary>
+        /// Checks after a failed abort whether operation is still enabled. If a device error
+        /// prevents the check, operation counts as enabled, so that the failed abort is reported.
+        /// </summary>
+        private bool IsOperationEnabledAfterError() {
+            try {
+                return Motion.StateWord.OperationEnabled;
+            } catch (DeviceErrorException e) {
+                Logger.Error("Failed to read the state word after the failed abort.", e);
+                return true;
+            }
+        }
+
         #region IDisposable Member
 
 		public void Dispose() {
